The selected microscope, profile and calibration on the remote inspection module can drift away from the mirrored lists they belong to. If a selection is read before its item has reached the local list, the caller gets null and is never told when the item turns up. If the selected item later leaves the list, the old object is still handed out. Automation code that binds to these properties needs them to follow the lists: a property change should be announced when a missing selection becomes available, and when the selected item is dropped. List changes that do not affect the selection should stay silent.

The three selection getters do two things: they ask the remote for its current selection, and they translate that object into the wrapper held in the matching mirrored list. The result is cached. The only place that clears the cache is remote_PropertyChanged, which reacts to the property names SelectedMicroscope, SelectedProfile and SelectedCalibration. So the cached value follows one source of change, the selection itself, while the answer really depends on two: the selection and the contents of the list.

The first gap is one of ordering. The selection change and the list change reach this class through separate events, and nothing in these lines makes the list arrive first. When the selection comes first, remote_PropertyChanged clears the cache and raises PropertyChanged, a subscriber reads the property, and the lookup finds no wrapper. The getter returns null. A later read would ask the remote again and succeed, as its comment says, but a binding has no reason to read again, because nothing raises PropertyChanged when the list catches up.

The second gap is the reverse. Once a wrapper is cached, the getter returns it without looking at the list again. If the list drops that wrapper, or replaces it with a fresh one for the same remote object, the getter keeps returning the old one until a selection change arrives. The collection clients probably dispose wrappers they remove, so the object handed out may be a dead one as well as being absent from the list.

Take a concrete sequence. The microscope list is empty and the remote reports M1 as selected. A subscriber reads SelectedMicroscope and gets null. Then the list gains W1, the wrapper for M1. Under the present lines no PropertyChanged follows, so the subscriber goes on showing nothing. Under the new lines the first read remembers M1 in _unresolvedMic, the list change finds that M1 now has a wrapper, and SelectedMicroscope is announced once; the next read returns W1 and caches it.

Now start with W1 cached and let the list remove W1 and then add W2 for the same M1. Today the getter still returns W1 after both steps. With the new behaviour the removal clears the cache and announces the property. If a subscriber reads at that moment it gets null and M1 is remembered; the addition then causes a second announcement and the read gives W2. If nobody reads in between, there is only the first announcement, and the next read goes straight to W2.

The place to learn about list changes is the Target of each client. ReadOnlyObservableCollection implements INotifyCollectionChanged explicitly, so a cast is needed, much as the constructor already casts the remote to INotifyPropertyChangedRemote. I subscribe just before the remote event is hooked up. No selection has been cached by then, so nothing can be missed. This relies on Target being the same object for the life of the client; that is probably so, since it is what gets bound to, but it should be checked.

A simpler approach would be to stop caching and look the wrapper up on every read. That cures the stale object but not the silence: a subscriber that read null would still have no signal to read again, and each read would cost a remote call. Another option is to raise the selection property on every list change. That is noisy, and makes every binding to that property read it again when an unrelated profile is added.

I also considered asking the remote for its selection inside the collection handler. I would rather not. The handler probably runs while the server is still delivering its own change event, and calling back into it at that point invites trouble. Remembering the remote object that failed to resolve makes the check entirely a matter of local references. It also expresses the right condition: only somebody who has read a missing selection is waiting for news about it.

The decision is the same for all three selections, so it belongs in one generic helper, RefreshSelection, with three small handlers that supply the fields and the property name. If a wrapper is cached, the helper compares by reference against the list. It uses ReferenceEquals rather than Contains because a replacement wrapper for the same remote object must count as different, whatever equality the wrappers may define. If the cached wrapper is still there, the change is irrelevant and nothing is raised, which covers moves and unrelated additions or removals.

The order inside the getter matters a little. If the lookup ran first and the remote object were recorded afterwards, a wrapper added between those two steps on another thread would go unnoticed. Recording first and clearing the record on success closes that window; the worst outcome is an extra announcement. I am not adding locks, since the present getters and remote_PropertyChanged share these fields without any, and this feature does not need a different threading model.

remote_PropertyChanged has to forget the remembered object along with the cached wrapper. Otherwise a selection that moved from M1 to M2 could still be announced when M1 arrives, although nobody is waiting for M1 any more. A null selection needs no special handling: the remembered field is then null, and the helper treats that as nothing pending. Raising the event moves into a short shared method, so both sources use the same null check and the same sender.

Dispose should let go of the list events before it touches anything remote. Unhooking them is local work, so it happens even if the remote unsubscribe that follows throws a RemotingException. It also comes before the clients are disposed, so if they empty their lists on the way out, nobody gets a selection change from a module that is being torn down. WindowWrapper disposes and recreates this object, so a quiet teardown matters in practice.

What callers notice is limited to additional PropertyChanged notifications for the three selection names, and a getter that no longer returns a wrapper its list has dropped. If the remote still reports a dropped item as selected, the property reads null until a wrapper for it returns. That seems more honest than returning something that is not among the available items. Reads that already resolve correctly keep the same path, and a cached value still costs no remote call.

Tests should use a fake remote and drive the lists directly. They should pin down that a read returning null is followed by exactly one announcement when the matching item arrives, and none when a different item arrives; that removing the cached item announces the property and removing another does not; that a selection change discards a pending object; and that nothing is raised during Dispose. Running them for microscopes, profiles and calibrations alike would catch a handler wired to the wrong field or name. The comments describing when the cache is cleared and where PropertyChanged comes from also need to match.

@@ -4,12 +4,14 @@
  * and AvailableCalibrations lists. Each client turns incoming remote items into MicroscopeWrapper,
  * ProfileWrapper or CalibrationWrapper objects. The constructor also subscribes to the remote
  * PropertyChangedRemote event. Selection getters look up the matching wrapper in those collections
- * and cache it until a change to that selection property arrives, and selection setters unwrap a
- * wrapper back to its remote instance before forwarding. Child control wrappers are built lazily
- * on first access, and Dispose unhooks the event and releases the collection clients and the live
- * image and test workflow wrappers.
+ * and cache it until a change to that selection property arrives or the wrapper leaves its
+ * collection; a selection that was read before its wrapper was mirrored is announced again once
+ * the wrapper arrives. Selection setters unwrap a wrapper back to its remote instance before
+ * forwarding. Child control wrappers are built lazily on first access, and Dispose unhooks the
+ * events and releases the collection clients and the live image and test workflow wrappers.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using EVTARA.FIT.FiberChek.Automation.Inspection;
@@ -34,8 +36,8 @@
         private ReadOnlyObservableCollectionClient<ICalibration> _calsClient;
         /// <summary>
         /// Cached wrapper for the current selection; null means it has not been looked up yet or
-        /// was cleared by remote_PropertyChanged, so the next SelectedMicroscope read queries the
-        /// remote again.
+        /// was cleared, either by remote_PropertyChanged or because the wrapper left its
+        /// collection, so the next SelectedMicroscope read queries the remote again.
         /// </summary>
         private IMicroscope _selectedMicWrapper = null;
         /// <summary>
@@ -44,6 +46,13 @@
         /// </summary>
         private IProfile _selectedProfWrapper = null;
         private ICalibration _selectedCalWrapper = null;
+        /// <summary>
+        /// Remote selections that were read while no mirrored wrapper matched them; null when no
+        /// reader is waiting for a wrapper to arrive.
+        /// </summary>
+        private IMicroscope _unresolvedMic = null;
+        private IProfile _unresolvedProf = null;
+        private ICalibration _unresolvedCal = null;
         /// <summary>
         /// Created lazily by the matching properties below and reused on every later access.
         /// </summary>
@@ -69,6 +78,11 @@
             _calsClient = new ReadOnlyObservableCollectionClient<ICalibration>((r) => new CalibrationWrapper((ICalibration)r));
             _calsClient.Server = obsCollServerProvider.GetCollectionServer<ICalibration>(remote, "AvailableCalibrations");
 
+            // The selection getters depend on the mirrored lists, so list changes are watched too.
+            ((INotifyCollectionChanged)_micsClient.Target).CollectionChanged += new NotifyCollectionChangedEventHandler(availableMicroscopes_CollectionChanged);
+            ((INotifyCollectionChanged)_profsClient.Target).CollectionChanged += new NotifyCollectionChangedEventHandler(availableProfiles_CollectionChanged);
+            ((INotifyCollectionChanged)_calsClient.Target).CollectionChanged += new NotifyCollectionChangedEventHandler(availableCalibrations_CollectionChanged);
+
             ((INotifyPropertyChangedRemote)_remote).PropertyChangedRemote += new EventHandler<RemotePropertyChangedEventArgs>(remote_PropertyChanged);
         }
 
@@ -82,6 +96,11 @@
                 // are then skipped and _remote stays set.
                 try
                 {
+                    // Local handlers go first, so that tearing down the clients announces no
+                    // selection changes.
+                    ((INotifyCollectionChanged)_micsClient.Target).CollectionChanged -= new NotifyCollectionChangedEventHandler(availableMicroscopes_CollectionChanged);
+                    ((INotifyCollectionChanged)_profsClient.Target).CollectionChanged -= new NotifyCollectionChangedEventHandler(availableProfiles_CollectionChanged);
+                    ((INotifyCollectionChanged)_calsClient.Target).CollectionChanged -= new NotifyCollectionChangedEventHandler(availableCalibrations_CollectionChanged);
                     ((INotifyPropertyChangedRemote)_remote).PropertyChangedRemote -= new EventHandler<RemotePropertyChangedEventArgs>(remote_PropertyChanged);
                     // Each client disposes its locally created wrappers and its server, as
                     // ReadOnlyObservableCollectionClient.Dispose shows.
@@ -110,16 +129,67 @@
                 // object to its wrapper.
                 case "SelectedMicroscope":
                     _selectedMicWrapper = null;
+                    _unresolvedMic = null;
                     break;
                 case "SelectedProfile":
                     _selectedProfWrapper = null;
+                    _unresolvedProf = null;
                     break;
                 case "SelectedCalibration":
                     _selectedCalWrapper = null;
+                    _unresolvedCal = null;
                     break;
             }
+            RaisePropertyChanged(e.PropertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(e.PropertyName));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces SelectedMicroscope when a change to AvailableMicroscopes alters what that
+        /// property returns; the two handlers below do the same for profiles and calibrations.
+        /// </summary>
+        private void availableMicroscopes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (RefreshSelection<IMicroscope>(_micsClient.Target, ref _selectedMicWrapper, ref _unresolvedMic, GetWrapper))
+                RaisePropertyChanged("SelectedMicroscope");
+        }
+
+        private void availableProfiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (RefreshSelection<IProfile>(_profsClient.Target, ref _selectedProfWrapper, ref _unresolvedProf, GetWrapper))
+                RaisePropertyChanged("SelectedProfile");
+        }
+
+        private void availableCalibrations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (RefreshSelection<ICalibration>(_calsClient.Target, ref _selectedCalWrapper, ref _unresolvedCal, GetWrapper))
+                RaisePropertyChanged("SelectedCalibration");
+        }
+
+        /// <summary>
+        /// Clears a cached wrapper that is no longer in the list, or a remembered remote selection
+        /// that now has a wrapper. Returns true when either happened, which means the selection
+        /// property has to be read again. Makes no call to the remote module.
+        /// </summary>
+        private static bool RefreshSelection<T>(ReadOnlyObservableCollection<T> available, ref T selected, ref T unresolved, Func<T, T> findWrapper)
+            where T : class
+        {
+            if (selected != null)
+            {
+                // Compared by reference: a new wrapper for the same remote object is a replacement.
+                T current = selected;
+                if (available.Any(item => object.ReferenceEquals(item, current))) return false;
+                selected = null;
+                return true;
+            }
+            if (unresolved == null || findWrapper(unresolved) == null) return false;
+            unresolved = null;
+            return true;
         }
 
         /// <summary>
@@ -172,14 +242,20 @@
         /// <summary>
         /// Resolves the remote selection to the wrapper instance held in AvailableMicroscopes. When
         /// no wrapper matches, null is cached, which counts as not cached, so each read asks the
-        /// remote again.
+        /// remote again. The unmatched remote object is remembered, and PropertyChanged is raised
+        /// once its wrapper arrives.
         /// </summary>
         public IMicroscope SelectedMicroscope
         {
             get
             {
                 if (_selectedMicWrapper == null)
-                    _selectedMicWrapper = GetWrapper(_remote.SelectedMicroscope);
+                {
+                    // Remembered before the lookup, so a wrapper arriving in between is not missed.
+                    _unresolvedMic = _remote.SelectedMicroscope;
+                    _selectedMicWrapper = GetWrapper(_unresolvedMic);
+                    if (_selectedMicWrapper != null) _unresolvedMic = null;
+                }
                 return _selectedMicWrapper;
             }
         }
@@ -189,7 +265,11 @@
             get
             {
                 if (_selectedProfWrapper == null)
-                    _selectedProfWrapper = GetWrapper(_remote.SelectedProfile);
+                {
+                    _unresolvedProf = _remote.SelectedProfile;
+                    _selectedProfWrapper = GetWrapper(_unresolvedProf);
+                    if (_selectedProfWrapper != null) _unresolvedProf = null;
+                }
                 return _selectedProfWrapper;
             }
         }
@@ -199,7 +279,11 @@
             get
             {
                 if (_selectedCalWrapper == null)
-                    _selectedCalWrapper = GetWrapper(_remote.SelectedCalibration);
+                {
+                    _unresolvedCal = _remote.SelectedCalibration;
+                    _selectedCalWrapper = GetWrapper(_unresolvedCal);
+                    if (_selectedCalWrapper != null) _unresolvedCal = null;
+                }
                 return _selectedCalWrapper;
             }
         }
@@ -373,8 +457,8 @@
         }
 
         /// <summary>
-        /// Raised from remote_PropertyChanged; subscribers attach to this wrapper, not to the
-        /// remote object.
+        /// Raised from remote_PropertyChanged, and from the collection handlers when a list change
+        /// affects a selection; subscribers attach to this wrapper, not to the remote object.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
